Copying a file with the shared copy routine gives the caller no sign of how far it has got. It works block by block and supports resuming from an offset, yet a form that wants to show a progress bar during a long copy has nothing to feed it. Callers should be able to ask for progress reports as the copy runs, counted from the resume point. The reports should fit the existing progress-bar helper's "amount of total" shape. Existing calls must behave exactly as they do today.

FileCopyShared opens the source with shared read/write access and seeks to `offset` when resuming. It opens the destination in Create or Append mode depending on `overwrite`. It then loops: it reads up to 4096 bytes into a reused buffer and writes `readLen` bytes, until `Read` returns 0. The caller learns nothing until the method returns or throws. The same class also has setProgressPercent, which takes an `amount` and a `total` and drives a ProgressBar. So a copy loop that reports nothing leaves a caller with no way to drive that bar during a long copy.

What is missing is a hook inside the loop. The loop already knows each block size, and the source stream knows its position and length. I want a per-block callback whose two numbers match setProgressPercent's `amount` and `total`. A caller can then pass them straight through. I will declare a public delegate at the top of the class taking `bytesCopied` and `totalBytes` as longs. Long is needed because the offset is already a long and files can exceed 2 GB.

I considered two other designs. One would give the copy a ProgressBar parameter and call setProgressPercent itself. That ties a file routine to a UI control. It would also run a control update on whatever thread does the copy, and a long copy is exactly the work a form would push off the UI thread. The other would raise an event, but these are static methods and a static event would be shared state between unrelated copies. A delegate argument keeps each copy's reporting local to its own call. The callback runs on the copying thread, and the comment on the signature says the caller must marshal if it touches controls. That is the same concern addFile handles further down with `InvokeRequired`.

The progress count starts from the resume point, not from zero. After the optional seek, `fromStream.Position` equals `offset` and nothing has been read yet. Initialising `copied` from it makes a resumed copy report the share of the whole source that the destination now holds, which is what a user watching a resumed transfer expects. After each `Write`, `copied` grows by `readLen` and the callback fires.

I also fire the callback once before the loop, right after the destination stream opens. A bar can then jump straight to the resume point instead of waiting for the first block. It also means an empty source still produces one report. Placing it after the destination opens, rather than right after the seek, means a failed destination open reports nothing at all.

For the total I read `fromStream.Length` at each report rather than capturing it once. The source is opened with `FileShare.ReadWrite` precisely because another process may still be writing it. A length fixed at the start could then fall below `copied`, and a fresh length tracks the file as it grows. The cost is one length query per 4 KB block, which is small next to the read and write around it.

Take a 10000-byte source with offset 0. Today the method writes blocks of 4096, 4096 and 1808 bytes and reports nothing. With a callback the calls are (0, 10000), (4096, 10000), (8192, 10000) and (10000, 10000). Fed into setProgressPercent, these show 0, 40, 81 and 100 percent; 8192 times 100 divided by 10000 truncates to 81. Resuming the same file with `overwrite` false and offset 8192 gives just (8192, 10000) and then (10000, 10000). That is 81 then 100, so the bar does not restart from zero.

There are a few edge cases. An empty source gives a single (0, 0) call, which setProgressPercent already maps to 0 because of its zero-total guard. An offset past the end of the source is allowed by `Seek`, and `Read` then returns 0 at once. The caller gets one call where `bytesCopied` exceeds `totalBytes`, which setProgressPercent clamps to 100. If a read or write throws, the callback simply stops, and the `finally` block still closes both streams as before. A null callback skips every report, so the loop does the same work as now.

Compatibility matters because callers exist, some possibly through the `MarshalAs` attributes from native or mixed code. The four-argument signature `(from, to, overwrite, offset)` must stay. So the full method takes a fifth `progress` argument, and a new four-argument overload forwards with null. The three-argument overload still calls `FileCopyShared(from, to, overwrite, 0)`. That now binds to the four-argument overload, so callers without a progress callback behave exactly as today.

I also add a convenience overload of `(from, to, overwrite, progress)` for a fresh copy with progress, which forwards with offset 0. There is no ambiguity against `(from, to, overwrite, long offset)`, because a delegate or null cannot convert to long and an integer cannot convert to a delegate. I keep the `MarshalAs(UnmanagedType.U1)` attribute on `overwrite` in every new signature, in the style of the existing ones.

The only other text that goes stale is the file's header comment, which lists what DotNetUtils does. It should mention the optional progress callback next to the resume offset. The comments inside the loop stay true: only `readLen` bytes are written each time, and the loop still ends only at end of stream.

A test should pin down several things. It should check the exact sequence of (copied, total) pairs for a multi-block file, the resumed sequence starting at the offset, and the single (0, 0) report for an empty file. It should confirm that the destination bytes are identical with and without a callback. It should also confirm that passing null gives the same result as calling the old four-argument overload.

@@ -1,6 +1,7 @@
 /*
  * Windows Forms helpers for the front end. DotNetUtils sets up fonts and icons, copies files block
- * by block with an optional source offset for resume, drives progress bars, shows a folder dialog
+ * by block with an optional source offset for resume and an optional progress callback, drives
+ * progress bars, shows a folder dialog
  * and rescales tool strips by the ratio it derives from the form's auto-scale dimensions. BBIcons
  * loads every icon and image once from the embedded resource set when any of its members is first
  * touched, and setupForm depends on that. BVItem carries per-item backup state that must be set
@@ -22,6 +23,11 @@
     // Contains utility code plus constants that come from DotNet
     public partial class DotNetUtils
     {
+        // Receives copy progress from FileCopyShared: bytesCopied is the position reached in the
+        // source file (including any resume offset) and totalBytes is the source length at that
+        // moment, so both can be passed straight to setProgressPercent.
+        public delegate void FileCopyProgress(long bytesCopied, long totalBytes);
+
         public static void setupControl(Control control)
         {
             // Every control set up here uses the system message-box font, so the UI follows the
@@ -73,8 +79,12 @@
         // Python's equivalent is shutil.copyfile.
         // Overwrite specified to allow resume within to_file   
         // Offset allows for seek from within from_file - for resume.        
+        // Progress, when not null, is called once when the destination is open and again after
+        // each block is written. It runs on the copying thread, so a UI caller must marshal any
+        // control updates onto its own thread.
         public static void FileCopyShared(string from, string to,
-                                          [MarshalAs(UnmanagedType.U1)]bool overwrite, long offset)
+                                          [MarshalAs(UnmanagedType.U1)]bool overwrite, long offset,
+                                          FileCopyProgress progress)
         { 
             // m$ suggests declaring streams outside TryFinally so they are guaranteed not null
             FileStream fromStream = null; 
@@ -84,6 +94,7 @@
             byte[] data;
             int readLen;
             FileMode openMode;
+            long copied;
             
             try 
             {
@@ -105,6 +116,13 @@
                     openMode=FileMode.Append; // assumes resume, appends to destination file
 
                 toStream = new FileStream(to, openMode, FileAccess.Write);
+
+                // Progress counts from the resume point, so a resumed copy reports where the
+                // earlier one stopped rather than starting again at zero. The first report lets a
+                // bar show that starting point before any block is copied.
+                copied = fromStream.Position;
+                if (progress != null)
+                    progress(copied, fromStream.Length);
 		        
 		        // A single 4096-byte buffer is reused for every block; the last read may fill only
 		        // part of it.
@@ -118,6 +136,11 @@
 			        if(readLen ==0)
                         break;
                     toStream.Write(data, 0, readLen);
+                    // The length is read again each time because the source may still be growing
+                    // while another process writes to it.
+                    copied += readLen;
+                    if (progress != null)
+                        progress(copied, fromStream.Length);
 		        }
             } 
             finally 
@@ -130,11 +153,30 @@
         }
 
         /// <summary>
+        /// Copies from the given offset without progress reporting.
+        /// </summary>
+        public static void FileCopyShared(string from, string to,
+                                          [MarshalAs(UnmanagedType.U1)]bool overwrite, long offset)
+        {
+            FileCopyShared(from, to, overwrite, offset, null);
+        }
+
+        /// <summary>
         /// Copies from the start of the source, with no resume offset.
         /// </summary>
         public static void FileCopyShared(string from, string to, [MarshalAs(UnmanagedType.U1)]bool overwrite)
         {
             FileCopyShared(from, to, overwrite, 0);
+        }
+
+        /// <summary>
+        /// Copies from the start of the source, reporting progress after each block.
+        /// </summary>
+        public static void FileCopyShared(string from, string to,
+                                          [MarshalAs(UnmanagedType.U1)]bool overwrite,
+                                          FileCopyProgress progress)
+        {
+            FileCopyShared(from, to, overwrite, 0, progress);
         }
 
         public static void SetDoubleBuffered(Control c)
